A DashZone fails silently when something is wrong. A zone placed outside a Checkpoint throws a bare null reference in Start. A missing SkeletonAnimation, ParticleSystem or Collider2D only shows up later as an unrelated crash. A dash that reaches Action but does not break the glass leaves no trace. Designers need clear console messages that point at the misconfigured zone and say why a dash was ignored.

Start chains GetComponentInParent<Checkpoint>().GetRoomID() on a single line. When a zone is dropped into a scene outside a checkpoint hierarchy, Unity reports a NullReferenceException from Start with no hint about which zone is misplaced or why. The three component lookups that follow, GetComponentInChildren<SkeletonAnimation>, GetComponentInChildren<ParticleSystem> and GetComponent<Collider2D>, can also return null without complaint. The failure then surfaces much later in SetAnimation, ps.Play or Action, far from its cause.

Action has the same problem at runtime. Its only branch requires both the LIGHTDASH player state and a zone that is not already in ACTION. Any other call does nothing. PlayerDash calls currentDashZone.Action() during a dash, so when a dash visibly passes through a zone and the glass stays intact, nothing shows which condition failed.

In Start I split the checkpoint lookup out and log an error that names the zone, with the zone passed as the context object so clicking the message selects it in the hierarchy. Start then returns early. The zone was never registered in that case anyway, because the exception aborted Start at the same point. The zone is still left out of activeObjects, now with an explanation instead of an exception. After the component lookups I log one error for each component that comes back null. I do not stop there, because the rest of Start does not touch those components. Disabling the behaviour would also change what happens today more than a diagnostic should. I considered one combined "misconfigured" message, but separate messages tell a designer exactly which component to add.

In Action I keep the existing condition and its evaluation order, and attach two else branches. The first fires when dashZoneState is ACTION, meaning the zone is already broken and waiting to respawn. The second can only be reached when the state is not ACTION, so it fires when the player was not in LIGHTDASH. Both are warnings that include the zone name and levelIndex. They should be rare: once the zone breaks, its collider is disabled and SetDashZone(false, this) runs, so a repeated call probably points at a real ordering problem in the dash code. Restructuring the method into early returns would re-indent the whole body for no behavioural gain.

Take a dash arriving while the player is in some other state and the zone is OFF. Today nothing happens and nothing is printed. Afterwards nothing happens and one warning says the player was not in LIGHTDASH. A zone with no Checkpoint parent throws a NullReferenceException in Start today. Afterwards it logs one error naming the zone and skips registration. A successful LIGHTDASH produces no log at all, so normal play stays quiet. A test should place a zone without a checkpoint, expect exactly that error and no exception, and call Action twice during one LIGHTDASH, expecting the break once and the "already broken" warning once.

@@ -69,11 +69,25 @@
 
     private void Start()
     {
-        levelIndex = GetComponentInParent<Checkpoint>().GetRoomID();
+        Checkpoint checkpoint = GetComponentInParent<Checkpoint>();
+        if (checkpoint == null)
+        {
+            // Without a room the zone cannot answer Show/Hide, so it is left out of the active
+            // objects with an explanation instead of failing with a bare exception.
+            Debug.LogError($"DashZone '{name}' has no Checkpoint in its parents and will not be registered.", this);
+            return;
+        }
+        levelIndex = checkpoint.GetRoomID();
         GameManager.Instance.activeObjects.Add(this);
         skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
         ps = GetComponentInChildren<ParticleSystem>();
         zoneCollider = GetComponent<Collider2D>();
+        if (skeletonAnimation == null)
+            Debug.LogError($"DashZone '{name}' has no SkeletonAnimation in its children.", this);
+        if (ps == null)
+            Debug.LogError($"DashZone '{name}' has no ParticleSystem in its children.", this);
+        if (zoneCollider == null)
+            Debug.LogError($"DashZone '{name}' has no Collider2D.", this);
         arrow.SetActive(false);
 
         // Start positions are stored by index, so glassPieces must keep the same count and order
@@ -112,6 +126,14 @@
             onSound.Stop();
             destroySound.Play();
         }
+        else if (dashZoneState == DashZoneState.ACTION)
+        {
+            Debug.LogWarning($"DashZone '{name}' in room {levelIndex}: Action ignored because the zone is already broken and waiting to respawn.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"DashZone '{name}' in room {levelIndex}: Action ignored because the player is not in LIGHTDASH.", this);
+        }
     }
 
     private void SetAnimation()
